The terminal tests check release (Welcome back on the display, no session left) only after the tip-split auth and after a declined amount. Nothing checks it after a manual-entry auth, after a card read, after a forced takeover, or after an explicit disconnect. No test looks at what an activity that gives up on a busy terminal does to the session that holds it. No test shows that a session on one terminal leaves the other usable. A leaked or stolen session would make the next sale on that terminal fail, so these paths need covering.

Today the suite's idea of a released terminal is two checks: the display shows the Welcome text given to `Terminal`, and `server.Terminals[hsn].SessionKey` is null. They run only at the end of the tip-split auth test and the declined-amount test. The manual-entry test on `PinPad` stops after checking the charged amount, the auth code and the missing name. The read test checks the token and expiry, then checks that no transaction was recorded and moves to the gateway credit. The terminal-in-use test ends with `Assert.True((await forced.Execute()).Completed)` and says nothing about the terminal afterwards. Every one of these paths connects to a terminal, so every one of them can leak a session without any test noticing.

The in-use test has a further gap: it throws away the response of the connect that holds the terminal. So it cannot tell whether the refused activity left that session intact, or whether the forced one really displaced it. Both matter in practice. If a refused activity cleared or replaced the holder's session, whoever is legitimately using the terminal would lose it just because a second activity tried and gave up. If a forced activity left the holder's key working, two parties would think they own the terminal.

The two terminals are also never used together in one test. Each test uses one terminal at a time, so nothing shows that a session held on `Clover` does not block `PinPad`, or that finishing on `PinPad` does not release `Clover`. If the activity keyed its checks to the merchant instead of the HSN, every current test would still pass.

The two field checks also say little about what a caller actually needs, which is that the next plain connect succeeds. A null `SessionKey` on the stand-in is a strong hint, but the connect request with force set to false is the real test. The in-use test already relies on that request being refused when a session exists. So I want a small helper, `IsFree(hsn)`, that sends `BoltConnectRequest.Create(Merchant, hsn, null, false)` through a fresh `BoltClient` and returns `Success`. It does leave a session behind. That is harmless at the end of a test, because each test builds its own server in the constructor and disposes it. It does mean every call to it must come last, after anything that inspects the terminal's session. I put it beside `Charge`, which is the same sort of per-test helper.

I considered adding the missing release checks directly to the decline and tip-split tests as a shared assertion method. A helper that asserts rather than returns would hide which check failed in the xunit output. Keeping the display and session checks inline, with `IsFree` as a plain boolean, keeps the failure lines readable and matches how the existing tests are written. I also considered reconnecting inside the connect/ping/disconnect test to prove release there. But a new session on `PinPad` before the stale-key ping could change which error the server reports for the old key, and that would put an existing check at risk. So in that test I only add `Assert.Null(server.Terminals[PinPad].SessionKey)` right after `disconnect.Success`, before the stale ping. That shows an explicit disconnect clears the session the same way finishing an activity does.

For the manual-entry test I add the same release checks on `PinPad` after the name check, plus `IsFree(PinPad)`. The keyed path is a different route through the activity, because the amount comes from the terminal when the activity's amount is 0. That makes it the likeliest place for a cleanup step to be skipped. For the decline test I only add `IsFree(Clover)` after the existing display and session checks, since those checks are already there. For the read test I add the display, session and `IsFree(Clover)` checks right after the expiry check. None of these touches the transactions: a plain connect records none, so `Assert.Empty(server.Transactions)` still holds, and the gateway credit below keeps its -20 amount check.

The in-use test gets the biggest rework. I keep the holder's `BoltClient` and its `BoltConnectResponse` as `holder` and `held`, and assert `held.Success` so a failed setup cannot pass as a refusal. After the refused activity gives up with `TerminalInUse` and `BadRequest`, I check three things. `server.Terminals[Clover].SessionKey` still equals `held.SessionKey`. A ping with that key through `holder` is still `Connected`. `server.Transactions` is empty.

Then I look at the forced run, which charges 10. After it completes there must be exactly one transaction, checked with `Assert.Single`. The display must be back to Welcome and the session null. A ping with `held.SessionKey` must fail with `BoltErrorCode.TerminalNotConnected`, the same code the connect test expects for a key after a disconnect. Last of all, `IsFree(Clover)` must be true. The stale ping has to come before `IsFree`, because `IsFree` opens a new session.

Worked through with values: today the refused run for 10 leaves only `asked == 1`, `Completed` false and the two codes checked, and the forced run only `Completed`. Under the new checks the same inputs must also leave the holder's key on the terminal and no transactions after the refusal. After the takeover they must leave one transaction, a Welcome display, no session, and the old key refused.

The new test covers two terminals at once. The holder connects to `Clover`. An `AuthActivity` then runs on `PinPad` with the default `EmvSwipe` method for 12, with a counter on `TerminalInUseError`. With those inputs I expect the counter to stay at 0 and the result to be completed. The server should record a transaction of 12 under the result's `RetRef`. `PinPad` should be back to Welcome with no session and free for a plain connect. `Clover` should still carry `held.SessionKey` and answer the holder's ping as connected, and `IsFree(Clover)` should be false. If the activity ever looked at the wrong terminal, the counter would read 1, or `Clover`'s key would change.

One edge to watch is the order in the read test. `IsFree(Clover)` there runs before the gateway credit, and the credit goes through `CardPointeClient` using only the merchant ID, token, expiry and amount. So the new session on the terminal cannot affect it. Another is that the stand-in's `Transactions` is indexed by retrieval reference and already passed to `Assert.Empty`, so `Assert.Single` on it needs nothing new.

I use only request types and members this file already calls in the same shape: the connect and ping requests on `BoltClient`, `AuthActivity` with its `TerminalInUseError` event, and the `Display`, `SessionKey` and `Transactions` members of the server. No new imports are needed.

No existing assertion is loosened or dropped. The forced run's `Completed` check stays as it is, and the comment that says the separate connect holds the terminal's session stays true. I add comments at the new checks in the files' voice, stating what each one expects, so the reason for each check is clear where it fails.

@@ -73,6 +73,8 @@
 
             var disconnect = await client.SendRequest<BoltDisconnectRequest, BoltDisconnectResponse>(BoltDisconnectRequest.Create(Merchant, PinPad, connect.SessionKey));
             Assert.True(disconnect.Success);
+            // An explicit disconnect clears the session just as finishing an activity does.
+            Assert.Null(server.Terminals[PinPad].SessionKey);
 
             // After the disconnect, the old key is refused with BadRequest and
             // TerminalNotConnected. The client also raises Error with the very error object the
@@ -130,6 +132,10 @@
             Assert.Equal(server.Transactions[result.RetRef].AuthCode, result.AuthCode);
             // The keyed card here carries no cardholder name.
             Assert.Null(result.Name);
+            // Like the card path, the keyed path ends by releasing the pin pad.
+            Assert.Equal("Welcome", server.Terminals[PinPad].Display);
+            Assert.Null(server.Terminals[PinPad].SessionKey);
+            Assert.True(await IsFree(PinPad));
         }
 
         [Fact]
@@ -146,6 +152,8 @@
             Assert.Empty(server.Transactions);
             Assert.Equal("Welcome", server.Terminals[Clover].Display);
             Assert.Null(server.Terminals[Clover].SessionKey);
+            // Released means a plain connect, without force, gets the terminal straight away.
+            Assert.True(await IsFree(Clover));
         }
 
         [Fact]
@@ -153,7 +161,9 @@
         {
             // A separate connect holds the terminal's session, so the activity below finds the
             // terminal in use.
-            await new BoltClient().SendRequest<BoltConnectRequest, BoltConnectResponse>(BoltConnectRequest.Create(Merchant, Clover, null, false));
+            var holder = new BoltClient();
+            var held = await holder.SendRequest<BoltConnectRequest, BoltConnectResponse>(BoltConnectRequest.Create(Merchant, Clover, null, false));
+            Assert.True(held.Success);
 
             var refused = new AuthActivity(Terminal(Clover), new AuthActivityOptions(), 10m);
             int asked = 0;
@@ -166,12 +176,27 @@
             Assert.False(result.Completed);
             Assert.Equal(BoltErrorCode.TerminalInUse, result.ErrorCode);
             Assert.Equal(BoltStatusCode.BadRequest, result.StatusCode);
+            // Giving up leaves the holder's session alone: the server still holds the same key,
+            // the holder can still ping with it, and nothing was charged.
+            Assert.Equal(held.SessionKey, server.Terminals[Clover].SessionKey);
+            Assert.True((await holder.SendRequest<BoltPingRequest, BoltPingResponse>(BoltPingRequest.Create(Merchant, Clover, held.SessionKey))).Connected);
+            Assert.Empty(server.Transactions);
 
             var forced = new AuthActivity(Terminal(Clover), new AuthActivityOptions(), 10m);
             // Setting Force in the handler lets the activity take over the held terminal and
             // complete.
             forced.TerminalInUseError += (s, e) => e.Force = true;
             Assert.True((await forced.Execute()).Completed);
+
+            // The forced activity charges once and releases the terminal like any other, and the
+            // holder's key is then refused as it is after a disconnect.
+            Assert.Single(server.Transactions);
+            Assert.Equal("Welcome", server.Terminals[Clover].Display);
+            Assert.Null(server.Terminals[Clover].SessionKey);
+            var stale = await holder.SendRequest<BoltPingRequest, BoltPingResponse>(BoltPingRequest.Create(Merchant, Clover, held.SessionKey));
+            Assert.False(stale.Success);
+            Assert.Equal(BoltErrorCode.TerminalNotConnected, stale.Error.ErrorCode);
+            Assert.True(await IsFree(Clover));
         }
 
         [Fact]
@@ -184,6 +209,10 @@
             Assert.StartsWith("941", result.Token);
             Assert.EndsWith("1111", result.Token);
             Assert.Equal("1230", result.Expiry);
+            // A read releases the terminal as an auth does.
+            Assert.Equal("Welcome", server.Terminals[Clover].Display);
+            Assert.Null(server.Terminals[Clover].SessionKey);
+            Assert.True(await IsFree(Clover));
             // Reading a card records no transaction; only the credit below does.
             Assert.Empty(server.Transactions);
 
@@ -192,6 +221,42 @@
             var credit = await new CardPointeClient().SendRequest<CardPointeAuthRequest, CardPointeAuthResponse>(CardPointeAuthRequest.Create(terminal.MerchantId, result.Token, result.Expiry, -20m, true));
             Assert.Equal(AuthorizationResponseStatus.Approved, credit.AuthorizationResponseStatus);
             Assert.Equal(-20m, server.Transactions[credit.RetRef].Amount);
+        }
+
+        [Fact]
+        public async Task AuthActivity_OtherTerminalHeld_CompletesWithoutAsking()
+        {
+            // A session held on one terminal must not keep the other from being used.
+            var holder = new BoltClient();
+            var held = await holder.SendRequest<BoltConnectRequest, BoltConnectResponse>(BoltConnectRequest.Create(Merchant, Clover, null, false));
+            Assert.True(held.Success);
+
+            var activity = new AuthActivity(Terminal(PinPad), new AuthActivityOptions(), 12m);
+            int asked = 0;
+            activity.TerminalInUseError += (s, e) => asked++;
+            var result = Assert.IsType<AuthActivityResult>(await activity.Execute());
+
+            Assert.Equal(0, asked);
+            Assert.True(result.Completed);
+            Assert.Equal(12m, server.Transactions[result.RetRef].Amount);
+            // Only the pin pad is released; the held terminal keeps the holder's session.
+            Assert.Equal("Welcome", server.Terminals[PinPad].Display);
+            Assert.Null(server.Terminals[PinPad].SessionKey);
+            Assert.Equal(held.SessionKey, server.Terminals[Clover].SessionKey);
+            Assert.True((await holder.SendRequest<BoltPingRequest, BoltPingResponse>(BoltPingRequest.Create(Merchant, Clover, held.SessionKey))).Connected);
+            Assert.True(await IsFree(PinPad));
+            Assert.False(await IsFree(Clover));
+        }
+
+        /// <summary>
+        /// Connects to the terminal without forcing and returns whether the server let the
+        /// connect through, which it does only when no session holds the terminal. The session
+        /// it opens is left in place, so call it last.
+        /// </summary>
+        async Task<bool> IsFree(string hsn)
+        {
+            var connect = await new BoltClient().SendRequest<BoltConnectRequest, BoltConnectResponse>(BoltConnectRequest.Create(Merchant, hsn, null, false));
+            return connect.Success;
         }
 
         /// <summary>
